The life display in Update is ten near-identical branches, each setting all ten display objects by hand. It runs to well over a hundred lines. A slip in one branch, such as a wrong object turned on or one left out, is easy to make and hard to spot, and the cap of ten is written separately in the display code and in the increase logic.

I want the display selection expressed once, with the number of display objects defined in one place. Behaviour must stay exactly as it is today:
- A whole count from 1 to 10 shows only its own object.
- Any other value, including a fraction, leaves the display untouched.

Today Update is a chain of ten `else if (vidas == n)` branches, one for each value from 1 to 10. Every branch makes ten SetActive calls on v1 through v10, passing true for the object whose number matches and false for the rest. Apart from the position of the single true, the branches are copies of each other. When vidas is not one of those ten exact float values, no branch matches and nothing is touched. That is how a fraction such as 2.5, or a value like 0 or 12 typed in the inspector, leaves the previous display in place.

The weakness is maintenance, not behaviour. Reading the chain to confirm that branch 7 really turns on v7 and only v7 means checking ten lines by eye, and that has to be done ten times over. Any change to how an object is shown, say a fade instead of SetActive, would have to be made in a hundred places.

The cap is also duplicated. SumaVida stops increments with `vidas <= 9`, and that 9 only makes sense because the display ends at v10. Nothing in the code ties the two together.

I keep the ten public fields v1 to v10 exactly as they are. Test code assigns them by name through tuple assignments, and scenes serialize them by those field names, so turning them into an array would break both. Instead I add a small private lookup, Marcador, that maps a number from 1 to 10 to the matching field through a switch. Its default case returns null and is never reached from Update.

I considered building a GameObject array from the ten fields, either once in Start or every frame. Caching it in Start is wrong here. The fields can be assigned after the component is added, which test setup does, so a cached array could hold stale nulls. Rebuilding it every frame would allocate a small array each frame for nothing. The switch does neither.

With the lookup in place, Update reduces to two guards and one loop. The first guard is `!(vidas >= 1 && vidas <= MaxVidas)`, and I write it in that negated form on purpose. A NaN count fails both comparisons, so the negated form returns early. The more obvious `vidas < 1 || vidas > 10` would let NaN through to the cast.

Once the range is known, I cast vidas to int. The second guard returns when the cast differs from the float, which happens exactly when the value has a fraction. Comparing the int against the float converts the int back to float, and that conversion is exact for 1 to 10. So the pair of guards accepts precisely the ten float values that the old `vidas == n` tests accepted, and nothing else.

The loop then runs `numero` from 1 to MaxVidas and calls `Marcador(numero).gameObject.SetActive(numero == actual)`. This gives the same calls in the same order as each old branch: v1 first, v10 last, true only for the match. Because the order and the `.gameObject` access are the same, a missing reference fails at the same object as before. If v4 is unassigned, for example, v1 to v3 are set and the error comes on v4 in both versions.

MaxVidas is a private const of 10 declared next to the fields. SumaVida's check becomes `vidas <= MaxVidas - 1`, which is the same 9 it tests today. The increase cap and the display now read from one number. I leave the name private and leave RestaVida untouched. Its lower bound of 1 is a separate rule about death, not about the display.

Take vidas = 3 first. The old code reaches the third branch, turns v3 on and turns the other nine off. The new code passes the range guard, gets actual = 3, passes the fraction guard, and the loop turns on only numero 3, which is v3. The result is identical.

Now vidas = 2.5. The old code matches no branch and the display stays as it was. The new code passes the range guard because 2.5 lies between 1 and 10. The cast gives 2, and 2 differs from 2.5, so Update returns without touching anything. That is the same outcome, and the "2.5 matches no branch" example in the vidas summary still describes it once I reword "compared with ==" to describe the whole-number check.

At the edges, vidas = 10 and vidas = 1 both pass, and only v10 or only v1 is turned on. vidas = 0 or 11 fails the range guard and leaves the display alone, as the chain did. The increase and decrease paths keep their results: from 9, SumaVida reaches 10; at 10 it does nothing; at 1, RestaVida spawns the effect and destroys the player, as before. The value checks on vidas after those calls therefore keep getting 10, 9 and 1 as they do today.

The inline comment that starts "Each branch sets all ten objects" would become false, since the branches no longer exist. I move its meaning onto the loop: every object is set on each matching frame, so the previous one is hidden whatever the count was. I also add a short comment above the guards saying which values select an object. The header comment stays as it is, because it describes behaviour that does not change.

A test should pin down several things:
- For each whole value 1 to 10, exactly the matching mark is active and the other nine are inactive.
- After showing some value, setting vidas to 2.5, 0 or 11 and running Update again leaves that same mark active.
- NaN leaves the display alone rather than throwing.
- SumaVida still stops at 10, and RestaVida still stops at 1.

@@ -21,12 +21,15 @@
     public GameObject v9;
     public GameObject v10;
     /// <summary>
-    /// Stored as a float but compared with == in Update, so only whole values from 1 to 10 select a
-    /// display object; 2.5, for example, matches no branch.
+    /// Stored as a float but checked in Update for a whole value, so only whole values from 1 to 10
+    /// select a display object; 2.5, for example, selects none.
     /// </summary>
     public float vidas;
     public GameObject particleDead;
     public GameObject player;
+
+    // Number of display objects, v1 to v10, and so the highest count that can be shown.
+    const int MaxVidas = 10;
 
     void OnTriggerEnter (Collider other) {
 
@@ -51,147 +54,42 @@
     void Update()
     {
         //Primero, comprobaremos el estado de la vida 
-        if (vidas == 1)
+        // Only a whole count from 1 to MaxVidas selects a display object; anything else,
+        // including a fraction or NaN, leaves the objects as the last matching frame set them.
+        if (!(vidas >= 1 && vidas <= MaxVidas))
         {
-            // Each branch sets all ten objects, not just the new one, so the previously shown
-            // object is hidden whatever the count was before; vidas 3 turns on v3 and hides the
-            // other nine.
-            v1.gameObject.SetActive(true);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
+            return;
+        }
+        int actual = (int)vidas;
+        if (actual != vidas)
+        {
+            return;
+        }
 
+        // Every object is set, not just the new one, so the previously shown object is hidden
+        // whatever the count was before; vidas 3 turns on v3 and hides the other nine.
+        for (int numero = 1; numero <= MaxVidas; numero++)
+        {
+            Marcador(numero).gameObject.SetActive(numero == actual);
         }
-        else if (vidas == 2)
+    }
+
+    // Returns the display object for a count from 1 to MaxVidas, in the order v1 to v10.
+    GameObject Marcador(int numero)
+    {
+        switch (numero)
         {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(true);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 3)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(true);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 4)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(true);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 5)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(true);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 6)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(true);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 7)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(true);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 8)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(true);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 9)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(true);
-            v10.gameObject.SetActive(false);
-
-        }
-        else if (vidas == 10)
-        {
-            v1.gameObject.SetActive(false);
-            v2.gameObject.SetActive(false);
-            v3.gameObject.SetActive(false);
-            v4.gameObject.SetActive(false);
-            v5.gameObject.SetActive(false);
-            v6.gameObject.SetActive(false);
-            v7.gameObject.SetActive(false);
-            v8.gameObject.SetActive(false);
-            v9.gameObject.SetActive(false);
-            v10.gameObject.SetActive(true);
+            case 1: return v1;
+            case 2: return v2;
+            case 3: return v3;
+            case 4: return v4;
+            case 5: return v5;
+            case 6: return v6;
+            case 7: return v7;
+            case 8: return v8;
+            case 9: return v9;
+            case 10: return v10;
+            default: return null;
         }
     }
 
@@ -217,7 +115,7 @@
     {
         // The check happens before the increment, so from 9 the count reaches 10 and at 10 the
         // call does nothing, which matches the ten display objects.
-        if(vidas <= 9)
+        if(vidas <= MaxVidas - 1)
         {
             vidas++;
         }
